Start and end date-times on the employee, employer term, employment application, employment invitation and employment term transfer objects are marked as PostgreSQL timestamptz, and Npgsql expects UTC values for that type. Today these properties accept any DateTime as given. Local times or times with no kind (typical of JSON without an offset) pass straight through and can probably fail or shift once they reach the database. Each of these ten properties should always hold a UTC value after assignment, with null kept as null. Local values are converted, and values with no kind are read as UTC.

Five classes in this file carry a pair of schedule properties, StartDateTime and EndDateTime, each declared as a plain auto-property of type DateTime? and decorated with DataType("timestamptz"): EmployeeDto, EmployerTermDto, EmploymentApplicationDto, EmploymentInvitationDto and EmploymentTermDto. The doc comment on EmployeeDto's StartDateTime already spells out the constraint: the attribute labels the value as a PostgreSQL timestamp with time zone, and Npgsql expects UTC DateTime values for that type. Nothing in the property declarations honours that constraint. Whatever DateTime the caller or deserializer assigns is stored and handed back unchanged, Kind included.

The weakness comes from how these objects are filled. They are transfer objects, so they are built from JSON bodies, from MassTransit messages (the routing properties make that plain) and from hand-written code. A JSON timestamp without an offset deserialises as DateTimeKind.Unspecified. A timestamp with a non-zero offset usually becomes DateTimeKind.Local, converted to the server's zone. Code that calls DateTime.Now produces Local. A literal "Z" suffix or DateTime.UtcNow yields Utc, as does code that explicitly constructs or converts to DateTimeKind.Utc. The DTO is probably mapped onto an entity that Npgsql then writes to a timestamptz column, and recent Npgsql versions reject non-UTC values for that column type. Older or legacy-configured setups silently reinterpret them instead. Either way the value that arrives is not what the DTO claimed to carry.

The fix belongs where the annotation lives, in the property itself. If each of these properties normalises on assignment, every path that fills the DTO gets the same treatment: model binding, message deserialisation, mapping and direct assignment. Fixing it in a single controller or consumer would leave the other paths open, and the DTOs would still advertise timestamptz while holding arbitrary kinds.

The rule I want has three cases and a null case. A Utc value stays exactly as it is. A Local value is converted with ToUniversalTime, so the instant in time is preserved and only the representation changes. An Unspecified value carries no zone, so I cannot convert it without guessing. I read it as already being UTC and only stamp the kind with DateTime.SpecifyKind, keeping the ticks. Null stays null, because all ten properties are nullable and an absent date must remain absent.

Treating Unspecified as UTC rather than as local time is a deliberate choice. Server-local interpretation would make the stored instant depend on the machine's time zone. That is exactly the kind of hidden shift timestamptz is meant to avoid. Clients that send offset-less strings in this kind of API are most often sending UTC already. Where they are not, reading the value as UTC at least gives a stable, machine-independent result.

Another option the code itself suggests is to leave the auto-properties alone and change the doc comment to demand UTC from callers. That only documents the hazard and does not remove it. A second option is to normalise in the entity or in the DbContext with a value converter. That reaches outside this file, and the DTOs would still expose mixed kinds to MassTransit consumers who read them before any database write. Normalising in the setter keeps the guarantee next to the attribute that states it.

The conversion logic is the same for all ten properties, so I keep one small internal static helper in the namespace and have each setter call it. Repeating the switch on Kind ten times would be long and would invite the copies to drift apart. The helper is internal because it is an implementation detail of these DTOs, not a new public surface. I place it after WorkForceDto at the end of the namespace, with a doc comment stating the three-case rule.

Each pair of auto-properties becomes a pair of properties with expression-bodied get and set over private backing fields, _startDateTime and _endDateTime. The DataType("timestamptz") attribute stays on the property, where any reflection-based consumer would look for it. The property names, types and nullability are unchanged, so serialisers, mappers and callers that read or write StartDateTime and EndDateTime by name keep working. The getter returns the stored field without further conversion, so round-tripping a Utc value is unchanged.

The EmployeeDto doc comment must be corrected. It currently describes only the expectation, and after this it should also say that assigned values are normalised to UTC, with Local converted and Unspecified taken as UTC. The other four classes have no comment on these properties, so nothing else becomes false. The summary comments on those classes talk about applications, invitations and terms, not about time handling.

Two examples make the difference concrete. Suppose a server runs at UTC+2 and code assigns StartDateTime = new DateTime(2024, 3, 10, 9, 0, 0, DateTimeKind.Local) on an EmploymentInvitationDto. Today the property reads back as 09:00 with Kind Local. After the change it reads back as 2024-03-10 07:00 with Kind Utc, the same instant. Now suppose a JSON body carries "2024-03-10T09:00:00" for EndDateTime on an EmploymentTermDto. Today it deserialises to 09:00 Unspecified and is stored as such. After the change it reads back as 09:00 with Kind Utc, same ticks, only the kind fixed.

Some callers will notice this. A Local value now reads back with a different wall-clock hour and Kind Utc. An Unspecified value reads back with Kind Utc. When these DTOs are serialised again, System.Text.Json will emit a "Z" suffix where it previously emitted a local offset or none. That is the intended outcome, and I name it in the task. Null assignments behave as before.

A few edge cases remain. DateTime.MinValue and MaxValue with Kind Local do not throw in ToUniversalTime; the framework clamps them. Unspecified values are never shifted, so they cannot overflow. Deserialisers that set properties through the public setter, which System.Text.Json and Newtonsoft both do for these shapes, pass through the normalisation. So does a mapper that assigns property by property. A mapper configured to write directly to backing fields would bypass it, but nothing suggests that is configured here and it would probably have to be done on purpose. Object initialisers go through the setter too.

Nothing else in the file needs to move. The consent keys, the MassTransit routing properties, the short DTOs and the other date-free classes are untouched. The ConsentKey assertions that the domain tests make against these types get exactly the values they get today. Implicit usings appear to be on, since Guid is used without a using directive, so DateTime, DateTimeKind and the switch expression need no new import.

A test should pin down each case on at least one of the five classes, ideally driven across all ten properties. It should check that null stays null. A Utc value should keep identical ticks and kind. A Local value should come back equal to its ToUniversalTime result with Kind Utc. An Unspecified value should keep its ticks and gain Kind Utc. A deserialisation test with an offset-less string and one with a "+02:00" offset would confirm that the setter runs on that path as well.

@@ -90,13 +90,26 @@
 
         /// <summary>
         /// The attribute labels the value as a PostgreSQL timestamp with time zone; Npgsql expects
-        /// UTC DateTime values for that type.
+        /// UTC DateTime values for that type, so assigned values are normalised to UTC: local times
+        /// are converted and times without a kind are taken as UTC.
         /// </summary>
         [DataType("timestamptz")]
-        public DateTime? StartDateTime { get; set; }
+        public DateTime? StartDateTime
+        {
+            get => _startDateTime;
+            set => _startDateTime = TimestamptzValue.ToUtc(value);
+        }
 
         [DataType("timestamptz")]
-        public DateTime? EndDateTime { get; set; }
+        public DateTime? EndDateTime
+        {
+            get => _endDateTime;
+            set => _endDateTime = TimestamptzValue.ToUtc(value);
+        }
+
+        private DateTime? _startDateTime;
+
+        private DateTime? _endDateTime;
 
         public string? ImagePath { get; set; }
 
@@ -331,10 +344,22 @@
         public Int32? EmployerNo { get; set; }
 
         [DataType("timestamptz")]
-        public DateTime? StartDateTime { get; set; }
+        public DateTime? StartDateTime
+        {
+            get => _startDateTime;
+            set => _startDateTime = TimestamptzValue.ToUtc(value);
+        }
 
         [DataType("timestamptz")]
-        public DateTime? EndDateTime { get; set; }
+        public DateTime? EndDateTime
+        {
+            get => _endDateTime;
+            set => _endDateTime = TimestamptzValue.ToUtc(value);
+        }
+
+        private DateTime? _startDateTime;
+
+        private DateTime? _endDateTime;
 
         public string? ImagePath { get; set; }
 
@@ -419,10 +444,22 @@
         public bool IsApplicationAccepted { get; set; }
 
         [DataType("timestamptz")]
-        public DateTime? StartDateTime { get; set; }
+        public DateTime? StartDateTime
+        {
+            get => _startDateTime;
+            set => _startDateTime = TimestamptzValue.ToUtc(value);
+        }
 
         [DataType("timestamptz")]
-        public DateTime? EndDateTime { get; set; }
+        public DateTime? EndDateTime
+        {
+            get => _endDateTime;
+            set => _endDateTime = TimestamptzValue.ToUtc(value);
+        }
+
+        private DateTime? _startDateTime;
+
+        private DateTime? _endDateTime;
 
         public string? ImagePath { get; set; }
 
@@ -537,10 +574,22 @@
         public bool IsEmploymentAccepted { get; set; }
 
         [DataType("timestamptz")]
-        public DateTime? StartDateTime { get; set; }
+        public DateTime? StartDateTime
+        {
+            get => _startDateTime;
+            set => _startDateTime = TimestamptzValue.ToUtc(value);
+        }
 
         [DataType("timestamptz")]
-        public DateTime? EndDateTime { get; set; }
+        public DateTime? EndDateTime
+        {
+            get => _endDateTime;
+            set => _endDateTime = TimestamptzValue.ToUtc(value);
+        }
+
+        private DateTime? _startDateTime;
+
+        private DateTime? _endDateTime;
 
         public string? EmployerTitle { get; set; }
 
@@ -616,10 +665,22 @@
         public Int32? EmployeeNo { get; set; }
 
         [DataType("timestamptz")]
-        public DateTime? StartDateTime { get; set; }
+        public DateTime? StartDateTime
+        {
+            get => _startDateTime;
+            set => _startDateTime = TimestamptzValue.ToUtc(value);
+        }
 
         [DataType("timestamptz")]
-        public DateTime? EndDateTime { get; set; }
+        public DateTime? EndDateTime
+        {
+            get => _endDateTime;
+            set => _endDateTime = TimestamptzValue.ToUtc(value);
+        }
+
+        private DateTime? _startDateTime;
+
+        private DateTime? _endDateTime;
 
         public string? ImagePath { get; set; }
 
@@ -889,4 +950,26 @@
         /// </summary>
         public string? ContractName { get; set; }
     }
+
+    /// <summary>
+    /// Normalises values for properties marked as timestamptz so they always carry
+    /// DateTimeKind.Utc: local times are converted, unspecified times are taken as UTC.
+    /// </summary>
+    internal static class TimestamptzValue
+    {
+        public static DateTime? ToUtc(DateTime? value)
+        {
+            if (value is not DateTime dateTime)
+            {
+                return null;
+            }
+
+            return dateTime.Kind switch
+            {
+                DateTimeKind.Utc => dateTime,
+                DateTimeKind.Local => dateTime.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+            };
+        }
+    }
 }
